In the product editor, the profit percentage can only be changed by retyping it, which is slow when trying nearby margins to see what sale price they give. Let the Up and Down arrow keys in that box raise or lower the percentage by one point, never going below zero, with the price responding as it does to typing.

The percentage box currently reacts to the keyboard in one special way: Enter calls AjustarPorcentajeAlPrecioRedondeado, as does leaving the box. Comparing 30 with 31 and 32 therefore means selecting and retyping the number each time, although the block exists precisely to try margins against a cost.

I handle the arrows in PreviewKeyDown rather than adding them to the existing KeyDown lambda, because a WPF text box deals with arrow keys itself and a plain KeyDown handler may never see them. The step writes the new text without raising _actualizandoGanancia. That matters: TxtGananciaPct_TextChanged returns early when the flag is set, and otherwise treats any non-blank percentage as the one that drives the price. A step should count as a user edit, so it goes through that same path instead of computing a price of its own.

With "30" in the box, Up leaves "30" today and gives "31" afterwards; "33,33" becomes "34,33", using the same es-AR culture field for the comma. Down on "0,5" stops at "0". A blank box counts as zero, so Up gives "1", but Down does nothing there. Otherwise it would write "0", and a hand-typed price could be replaced by the bare cost. Unreadable or negative text is also left alone, since jumping from a negative margin to zero would be a surprise. A read-only box is respected, because assigning Text from code would bypass that. When no step is taken, the key is not marked as handled and the box keeps its normal behaviour.

With coarse rounding, a single point may not move the price, and leaving the box still adjusts the percentage to the rounded price. I leave that as it is. Tests should pin "30" to "31" and "29", "0,5" down to "0", blank in both directions, and a negative value staying put, plus the sale price following a step when there is a positive cost.

@@ -247,6 +247,13 @@
             // rounded price.
             txtGananciaPct.LostFocus += (_, _) => AjustarPorcentajeAlPrecioRedondeado();
             txtPrecioUnitario.LostFocus += (_, _) => FormatearCostoUnitario();
+            // Up and Down move the percentage by one point. The preview event is used because the
+            // text box handles the arrow keys itself.
+            txtGananciaPct.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                    e.Handled = MoverPorcentaje(e.Key == Key.Up ? 1m : -1m);
+            };
             txtGananciaPct.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Enter)
@@ -287,6 +294,21 @@
             // rounding; a hand-typed price is left alone.
             if (_gananciaManda)
                 AplicarPorcentajeAPrecio();
+        }
+
+        private bool MoverPorcentaje(decimal paso)
+        {
+            if (txtGananciaPct.IsReadOnly) return false;
+            // A blank box counts as zero. Unreadable or negative text is left as it is.
+            var porcentaje = 0m;
+            if (!string.IsNullOrWhiteSpace(txtGananciaPct.Text)
+                && (!GananciaPrecio.TryParseImporte(txtGananciaPct.Text, out porcentaje) || porcentaje < 0m))
+                return false;
+            if (paso < 0m && porcentaje == 0m) return false;
+            // Written without _actualizandoGanancia, so the step counts as a user edit.
+            txtGananciaPct.Text = Math.Max(0m, porcentaje + paso).ToString("0.##", _c);
+            txtGananciaPct.CaretIndex = txtGananciaPct.Text.Length;
+            return true;
         }
 
         private void TxtGananciaPct_TextChanged(object sender, TextChangedEventArgs e)
